The dunning run treats every open item that was due even one day before the Mahndatum as overdue. As a result, customers get a Mahnung for items that fell due only a day or two earlier, often while their payment is still on its way. Users want a grace period, entered in days next to the Mahndatum. An item should be dunned only if its due date lies more than that many days before the Mahndatum. An empty field or 0 must behave exactly as today, and preview and print must use the same rule.

Today Mahnungen takes the date from DateTimePickerMahndatum and reads all of the customers' open items. Each group of consecutive items with the same KundenID is one customer. Inside a group, any item whose Fällig is not on or after the Mahndatum gets its Mahnzahl raised. That item goes into the fällig list and, with Buchen, is written back. There is one fixed cut-off, the Mahndatum itself, and the criteria rows offer no way to move it. An item due yesterday counts the same as one due two months ago, so a run started just after a due date produces letters the firm would rather not send.

The fix that fits the screen is one more criteria row, laid out like the existing ones. ListenKriterien.Zahlfeld already builds the numeric text boxes for the number range, and ListenKriterien.Zahl reads them with a default. A text box made with Zahlfeld(0) and read with Zahl(...,0) gives 0 when the field is empty, and 0 reproduces today's behaviour exactly. That matters because the existing test constructs the control and probably relies on the current results. I add the row directly under the Mahndatum, since the two values belong together.

In Mahnungen I derive a Stichtag as the Mahndatum minus the Karenztage and compare Fällig against it instead of against mahndatum. I keep the comparison as a plain DateTime against DateTime, exactly as the current code does. Subtracting Fällig from the Mahndatum and comparing TotalDays would avoid computing a shifted date. But it would depend on Fällig being a non-nullable DateTime, which I would have to check, while the >= comparison is already known to compile. The Mahndatum itself stays what is passed to new Mahnung, so the letter keeps its date. Only the selection of overdue items moves.

The balance is unaffected. saldo still adds offen[i].Offen before the due check, so items that fall inside the grace period still count towards the balance shown in the letter. They simply do not appear as overdue and are not raised a level. A customer whose only overdue items fall inside the grace period ends up with an empty fällig list and gets no letter, through the existing fällig.Count==0 test. No item of that customer is updated, even with Buchen true. That is the intended effect.

Edge cases in the input come from the text box. ListenKriterien.Zahl probably returns an int, given that int.MaxValue is passed as its default for the upper customer number. I clamp the value at 0 from below, so a negative number cannot push the Stichtag after the Mahndatum and dun items that are not due yet. I also clamp it from above to the number of days between DateTime.MinValue and the Mahndatum. A field like 999999999 would otherwise make AddDays throw. With the clamp, the Stichtag simply becomes DateTime.MinValue and nothing is dunned.

Take an example with Mahndatum 15.3. and three items due 7.3., 10.3. and 15.3. Today, and with an empty field or 0, the Stichtag is 15.3. The items due 7.3. and 10.3. are dunned, and the one due 15.3. is not. With 7 Karenztage the Stichtag is 8.3. The item due 7.3. is still before it and gets its Mahnzahl raised. The item due 10.3. is now on or after the Stichtag and is skipped, and 15.3. stays skipped. If the customer had only the 10.3. item open, there would be a letter today and none with 7 Karenztage.

The comments have to follow. The file header says items due before the Mahndatum are raised, and the class summary says items due at the Mahndatum. Both now need to mention the Karenztage. The example comment above the comparison speaks of the Mahndatum as the limit, so it has to describe the Stichtag and carry the grace-day case. Print and PrintPreview need no change, because both go through Mahnungen and therefore apply the same Stichtag.

A test should pin down three things. With the default field, the selection is unchanged: an item due the day before the Mahndatum is dunned, and one due on it is not. With 7 days, an item due 5 days before the Mahndatum is not dunned but still counts in the saldo, and one due 8 days before is dunned. An oversized value produces no letters and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds dunning letters for customers in a number range. Mahnungen reads every item that is still
  * open, groups the items by customer, and raises the Mahnzahl of each item due before the
- * Mahndatum. It then creates one Mahnung per customer that has at least one such item. Drucken
+ * Mahndatum less the Karenztage (0 when left empty, so then every item due before the Mahndatum
+ * counts). It then creates one Mahnung per customer that has at least one such item. Drucken
  * passes Buchen true, so the raised levels are saved; Vorschau passes false, so the levels change
  * only in memory.
  */
@@ -21,14 +22,17 @@
 namespace DAL.Auftragsbearbeitung.Forms
 {
 	/// <summary>
-	/// Mahnungsdruck (A7): je Kunde im Nummernbereich mit Posten, die am Mahndatum fällig und offen sind,
-	/// eine Mahnung der nächsten Mahnstufe; der Druck (nicht die Vorschau) setzt die Mahnstufe der Posten
+	/// Mahnungsdruck (A7): je Kunde im Nummernbereich mit Posten, die am Mahndatum abzüglich der Karenztage
+	/// fällig und offen sind, eine Mahnung der nächsten Mahnstufe; der Druck (nicht die Vorschau) setzt die
+	/// Mahnstufe der Posten
 	/// </summary>
 	public class MahnungDruckControl : ControlBaseFirmenDaten
 	{
 		private TextBox TextBoxKundennummerVon=ListenKriterien.Zahlfeld(0);
 		private TextBox TextBoxKundennummerBis=ListenKriterien.Zahlfeld(999999999);
 		private DateTimePicker DateTimePickerMahndatum=new DateTimePicker();
+		// Grace period in days: only items due more than this many days before the Mahndatum are dunned.
+		private TextBox TextBoxKarenztage=ListenKriterien.Zahlfeld(0);
 		private CheckBox CheckBoxMahnspesen=new CheckBox();
 
 		public MahnungDruckControl(FirmenDaten fd) : base(fd)
@@ -36,6 +40,7 @@
 			ListenKriterien k=new ListenKriterien(this);
 			k.Zeile("Kundennummer von",TextBoxKundennummerVon,TextBoxKundennummerBis);
 			k.Zeile("Mahndatum",DateTimePickerMahndatum,null);
+			k.Zeile("Karenztage",TextBoxKarenztage,null);
 			k.Zeile("Mahnspesen",CheckBoxMahnspesen,null);
 			CheckBoxMahnspesen.Checked=true;
 			HeaderText="Mahnungsdruck";
@@ -66,6 +71,12 @@
 		private List<Mahnung> Mahnungen(bool Buchen)
 		{
 			DateTime mahndatum=DateTimePickerMahndatum.Value.Date;
+			// Items count as overdue only before the Stichtag, the Mahndatum less the Karenztage. An
+			// empty field gives 0, negative values are treated as 0, and values reaching past
+			// DateTime.MinValue are cut there so AddDays cannot fail. The letter keeps the Mahndatum.
+			int karenztage=Math.Max(0,ListenKriterien.Zahl(TextBoxKarenztage,0));
+			karenztage=Math.Min(karenztage,(mahndatum-DateTime.MinValue).Days);
+			DateTime stichtag=mahndatum.AddDays(-karenztage);
 			// Only items with at least half a cent still open count. The customer range is applied
 			// through each customer's Nummer in $ADRESSEN$.
 			List<OffenePostenItem> offen=OffenePostenItem.Lesen(_FirmenDaten,
@@ -88,9 +99,10 @@
 					// The balance includes every open item of the customer, including those not
 					// yet due.
 					saldo+=offen[i].Offen;
-					// Items due on or after the Mahndatum are not overdue. With Mahndatum 15.3.,
-					// an item due 10.3. is dunned and an item due 15.3. is not.
-					if(offen[i].Fällig>=mahndatum)
+					// Items due on or after the Stichtag are not overdue. With Mahndatum 15.3. and no
+					// Karenztage, an item due 10.3. is dunned and an item due 15.3. is not; with 7
+					// Karenztage the Stichtag is 8.3., so neither is dunned, but an item due 7.3. is.
+					if(offen[i].Fällig>=stichtag)
 						continue;
 					// Mahnzahl 1 becomes 2 here, so the letter shows the next dunning level.
 					offen[i].Mahnzahl++;
